The dollar stacks next to the happiness bar only ever look lit or half transparent. Within one happiness band, a hotel that has just entered it and one about to leave it at the top show the same stacks, so the player gets no hint that the next stack is close. The next unearned stack should brighten gradually as happiness climbs through the current band, while staying visibly short of an earned one. Earned stacks and those further off should look as they do now, and the band boundaries must not move.

SetProgress gives every dollar stack one of two alphas: 1.0 when its index is below out_maxLevelPixels, 0.5 otherwise. That count belongs to the band, and the comment above the loop gives the example that High lights the first two. The fraction passed in as val plays no part; the method's own summary says it only moves the sliders. So the stacks are a pure step display, and everything that happens between two band boundaries is lost on them.

Two inputs show it. With val at 0.7 and state at High, the stacks come out as 1.0, 1.0, 0.5. With val at 0.95, still High, they come out as 1.0, 1.0, 0.5 again, although the second hotel is close to a full score. I want the third stack to carry that difference. Under the new lines 0.7 is about 0.12 of the way from 0.66 to 1, which puts the third stack at roughly 0.54, and 0.95 is about 0.85 of the way, which puts it at roughly 0.80. The first two remain at 1.0 in both cases.

To know how far val has moved through a band I need the band's lower and upper limits. Today 0.66 and 0.33 are bare literals in the comparisons inside Percent. Copying them into SetProgress would work until someone tunes one side, after which the fade would run against limits that no longer match the state. I therefore give the two limits names, use those names in Percent, and build a small table from them with 0 and 1 at the ends. The table follows the order of State, so the current band's limits are the entry at its index and the one after it. The values and the strict greater-than comparisons stay as they are, so no fraction lands in a different band.

The brightening stops at 0.85 instead of going all the way to 1.0. If it ran to full, a stack at the very top of a band would be indistinguishable from an earned one, and crossing the boundary would change nothing on that stack. With the cap there is still a clear step from at most 0.85 to 1.0 when the band is won. Starting the fade at 0.5 means the bottom of a band looks as it does now.

I considered deriving the lit count itself from val and dropping state from the stack logic. That would create a second place deciding which band a fraction belongs to, and the edge at exactly 0.33, which Percent leaves in Low, would be easy to get wrong. Keeping state as the authority and using val only for the position inside the band avoids that. It does rely on val and state belonging together, which holds because Refresh passes a freshly read Percent and Awake sets state to Low before passing 0. Should they ever drift apart, InverseLerp clamps, so the alpha still stays between 0.5 and 0.85.

Max needs its own treatment, because there is no limit after 1 in the table. The partial alpha keeps its dim default there, so any stack beyond the lit count is drawn at 0.5 as before and the lookup never runs past the end. An empty dollarStacks array, which ProgressJobsTests assigns, simply means the loop does nothing, and the band lookup before it does not depend on the array.

One thing still has to be checked: SpriteFader.SetAlpha has so far been given only 1.0 and 0.5 by this loop. It takes a float and probably applies any value in between, but I should confirm that it does not treat the argument as a switch. The summary on SetProgress also has to change, since val will no longer affect the sliders alone. HotelRoom asks for the state through the messenger and compares it with Medium and High; since the limits are the same numbers, its answers do not shift.

A test should pin the stacks for two fractions inside High, checking that the third is brighter at 0.95 than at 0.7 and that the first two are at 1.0 both times. It should also check that the partial stack never exceeds 0.85, that at Max an extra stack beyond the lit count remains at 0.5, and that a fraction of exactly 0.66 still yields Medium.

@@ -27,6 +27,25 @@
    private const int MAX_MONSTER_INDEX = 63;
 
    /// <summary>
+   /// A fraction must be above these limits to count as Medium or High.
+   /// </summary>
+   private const float MEDIUM_LIMIT = 0.33f;
+   private const float HIGH_LIMIT = 0.66f;
+
+   /// <summary>
+   /// Dollar stack alphas. The next stack to be earned brightens from dim up to the partial value,
+   /// which stays below full so that an earned stack still stands out.
+   /// </summary>
+   private const float STACK_DIM_ALPHA = 0.5f;
+   private const float STACK_PARTIAL_ALPHA = 0.85f;
+   private const float STACK_FULL_ALPHA = 1.0f;
+
+   /// <summary>
+   /// Limits of the bands in State order: a band runs from its own entry to the one after it.
+   /// </summary>
+   private static readonly float[] bandLimits = { 0f, MEDIUM_LIMIT, HIGH_LIMIT, 1f };
+
+   /// <summary>
    /// Only numerator, eventIndex, monsterIndex and commentIndex are saved. On load, title and
    /// comment are looked up again and denominator is reset to the group's expected value.
    /// </summary>
@@ -115,11 +134,11 @@
             if(Mathf.Approximately(percent, 1.0f))
             {
                 state           = State.Max;
-            }else if(percent > 0.66f)
+            }else if(percent > HIGH_LIMIT)
             {
                 state           = State.High;
             }
-            else if(percent > 0.33f)
+            else if(percent > MEDIUM_LIMIT)
             {
                 state           = State.Medium;
             }
@@ -401,8 +420,9 @@
 
 
     /// <summary>
-    /// The face and the dollar stacks come from state as Percent last set it, not from val; val
-    /// only moves the sliders.
+    /// The face and the number of fully lit dollar stacks come from state as Percent last set it,
+    /// not from val; val moves the sliders and sets how far the next stack has brightened within
+    /// the current band.
     /// </summary>
     private void SetProgress(float val)
     {
@@ -433,10 +453,29 @@
                 break;
         }
 
-        // Stacks below the band's count are opaque and the rest are half transparent, so High
-        // lights the first two.
+        // Max has no band above it, so there is no next stack to brighten.
+        float nextAlpha = STACK_DIM_ALPHA;
+        if(state != State.Max)
+        {
+            int band            = (int)state;
+            float bandProgress  = Mathf.InverseLerp(bandLimits[band], bandLimits[band + 1], val);
+            nextAlpha           = Mathf.Lerp(STACK_DIM_ALPHA, STACK_PARTIAL_ALPHA, bandProgress);
+        }
+
+        // Stacks below the band's count are opaque, the one right after them shows the progress
+        // through the band and the rest are half transparent, so High lights the first two and
+        // brightens the third.
         for(int i = 0; i < dollarStacks.Length; i++) {
-            dollarStacks[i].SetAlpha (i < out_maxLevelPixels ? 1.0f : 0.5f );
+            float alpha = STACK_DIM_ALPHA;
+            if(i < out_maxLevelPixels)
+            {
+                alpha = STACK_FULL_ALPHA;
+            }
+            else if(i == out_maxLevelPixels)
+            {
+                alpha = nextAlpha;
+            }
+            dollarStacks[i].SetAlpha (alpha);
         }
         foreach(UISprite face in faces)
         {
